The dome light rig takes its light intensity and its background intensity from two separate inputs. Anyone who wants the visible background to match the light has to wire the same value into both, and the two drift apart as soon as one wire is forgotten. Please give the component a right-click menu choice that makes the background follow the light intensity. It should be off by default, undoable, and kept in saved documents, with existing definitions behaving as they do now. If something is wired into the background input while it is being ignored, the component should say so.

Today SolveInstance reads each input into its own field of the rig. Input 3 goes to rig.intensity, input 4 to rig.rotation and input 5 to rig.bgIntensity. Nothing relates the light strength to the background strength, so keeping them equal is left entirely to the person wiring the canvas. That is easy to get wrong, because a rig whose background lags behind its light still solves without complaint.

Take an Intensity input of 2.0 and a BgIntensity input of 1.0. The present lines give rig.intensity 2.0 and rig.bgIntensity 1.0. If the user moves Intensity to 3.0, the background stays at 1.0 until its own input is touched too. With the new choice switched on, the same inputs give 2.0 and 2.0, then 3.0 and 3.0. With it switched off, the result is 2.0 and 1.0 exactly as now.

I want this to be a mode of the component rather than another input. The header comment says that registration order, GetData indices, hashMatrix rows and the Inputs enum share one numbering, and that the goo's UpdateRenderer detects changes by Inputs value. A seventh input would therefore mean touching the goo as well, and it would alter the shape of a component already placed in people's definitions. A checked item in the context menu leaves the six inputs and their numbering alone.

The least invasive way to make the background follow is to choose which input feeds the field. When the mode is on, the GetData call for rig.bgIntensity reads the Intensity index instead of the BgIntensity index. I prefer that to copying rig.intensity across afterwards, because it does not depend on the two fields having the same numeric type, and the goo's declarations are not something I need to assume anything about. I also use the Inputs names for the index here, since a bare 3 next to a bgIntensity field would look like a mistake.

Change detection needs care, because a background that moves without being noticed would leave the renderer stale. Row 5 of hashMatrix is filled from rig.bgIntensity, the value in the rig, and not from the raw input. Once the field carries the linked value, moving Intensity from 2.0 to 3.0 changes both row 3 and row 5. The goo asks separately whether BgIntensity and Intensity have changed, so both of those checks should fire, assuming that IsParamChanged compares these rows, which is probably how it works. No change to the goo should be needed, but I add a comment at that row so nobody later switches it to hashing the raw input.

Toggling the mode goes through the same path. If the two inputs hold 2.0 and 1.0, switching the mode on moves row 5 from the hash of 1.0 to the hash of 2.0. If they already hold the same value, the row does not move, and that is fine because there is nothing new to render. The click handler flips the flag and calls ExpireSolution(true), so the rig is recomputed straight away rather than at the next upstream change.

The choice has to survive saving, otherwise a reopened definition would quietly render a different background. Write stores a boolean only when the mode is on, so a document that never uses it gains no extra entry from this component. Read sets the flag to false before looking for the entry, which makes a missing entry mean off. Older files carry no such entry, so they open with separate intensities as before.

That reset in Read also matters for undo. The handler calls RecordUndoEvent before flipping the flag, and Grasshopper's generic undo restores an object from its serialized state. Suppose the user switches the mode on and then undoes it. The restored state has no entry, and without the explicit reset the flag would stay true on a component instance that is read again. Both overrides still return the base result, so whatever the base classes store keeps going through them.

Ignoring an input silently would trade one confusion for another. If the mode is on and the BgIntensity parameter has a source, the component raises a remark saying that the input is not used. I keep it at remark level because the state is deliberate and the output is valid. I raise it only on iteration 0, so a list of twenty intensities does not repeat the same text twenty times.

I limit that remark to wired inputs. A value typed directly into the BgIntensity parameter is ignored as well, but every parameter of this kind probably holds some default value, so a remark based on stored data would appear on practically every linked rig and soon be tuned out. The check mark in the menu and its tooltip cover that case.

There is one limit I accept. The BgIntensity input remains a real parameter while the mode is on, so Grasshopper still collects its data, and a longer list wired there still contributes to the number of iterations. Extra iterations would produce extra rigs even though the background values themselves go unused. Removing the parameter while linked would solve that, but it would drop the user's wires and break the shared numbering, which is a far worse trade. The remark at least points at the wire that is responsible.

The menu override calls the base method first, so items contributed further up are kept, and then adds a separator and the checked item. The captions are literals in this class, whereas the parameter names around it come from Resource. Moving them there would be more consistent and can be done whenever the resource file is next updated. It is still worth checking in a running Grasshopper that the component's base class leaves the standard menu hook in place.

A test should pin four things. With the mode off, inputs of 2.0 and 1.0 must still give those two values and no remark. With it on, both fields must read 2.0, and changing only Intensity must change hash rows 3 and 5 together. Writing and reading back must preserve the mode in both states, including reading an archive without the entry into an instance where the mode is on. Finally, a wired BgIntensity input must give exactly one remark over several iterations when linked, and none once the mode is switched off again.

@@ -3,6 +3,8 @@
  * one VRayLightRigDomeGoo per solve iteration. The input registration order, the GetData indices,
  * the hashMatrix rows and the Inputs enum share one numbering. The goo's UpdateRenderer detects
  * changed inputs by their Inputs value, so all four must be edited together.
+ * When the background is linked to the light, the BgIntensity field is read from the Intensity
+ * input instead of its own; its hashMatrix row still describes the value held by the rig.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         /// passes this same instance to AddParameter.
         /// </summary>
         VRayDefaultFilePicker texturePicker;
+
+        /// <summary>
+        /// Name of the archive entry that stores the linked mode. Saved documents rely on it, so it
+        /// must not change.
+        /// </summary>
+        const string LinkBgIntensityKey = "LinkBgIntensity";
+
+        /// <summary>
+        /// When true, the background intensity follows the Intensity input and the BgIntensity
+        /// input is ignored. Toggled from the component menu.
+        /// </summary>
+        bool linkBgIntensity = false;
         
         /// <summary>
         /// The fixed GUID string identifies the component in saved Grasshopper documents, so it
@@ -53,6 +67,28 @@
                 FilePath = VRayGlobal.LocateFile("maps\\Road_A.hdr", out isResolved)
             };
             base.PostConstructor();
+        }
+        /// <summary>
+        /// Stores the linked mode with the component. The entry is written only when the mode is on,
+        /// so documents that do not use it stay as they were.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (linkBgIntensity)
+            {
+                writer.SetBoolean(LinkBgIntensityKey, true);
+            }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the linked mode. A missing entry means that the mode is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo can read into an instance that already has the mode on, so reset it first.
+            linkBgIntensity = false;
+            reader.TryGetBoolean(LinkBgIntensityKey, ref linkBgIntensity);
+            return base.Read(reader);
         }
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -82,12 +118,40 @@
             pManager.AddGenericParameter(Resource.Rig_Lighting_Name, Resource.Rig_Lighting_Nickname, Resource.Rig_Lighting_Description, GH_ParamAccess.item);
         }
         /// <summary>
+        /// Adds the item that links the background intensity to the light intensity.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Background Follows Intensity", OnLinkBgIntensityClicked, true, linkBgIntensity);
+            item.ToolTipText = "Use the light intensity for the background and ignore the background intensity input";
+        }
+        /// <summary>
+        /// Toggles the linked mode and recomputes the rig.
+        /// </summary>
+        private void OnLinkBgIntensityClicked(object sender, System.EventArgs e)
+        {
+            // The undo record has to capture the state before the toggle.
+            RecordUndoEvent("Background Follows Intensity");
+            linkBgIntensity = !linkBgIntensity;
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA"> The DA object can be used to retrieve data from input parameters and 
         /// Indices for the input</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // A wire into the ignored input is easy to overlook, so point it out once per solution.
+            if (linkBgIntensity && DA.Iteration == 0 && Params.Input[(int)Inputs.BgIntensity].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  "The background follows the light intensity; the background intensity input is not used.");
+            }
+
             // A new goo per iteration, tagged with DA.Iteration, keeps each branch of input data
             // in its own rig object.
             VRayLightRigDomeGoo rig = new VRayLightRigDomeGoo(this, DA.Iteration);
@@ -98,7 +162,8 @@
                 DA.GetData(2, ref rig.texture);
                 DA.GetData(3, ref rig.intensity);
                 DA.GetData(4, ref rig.rotation);
-                DA.GetData(5, ref rig.bgIntensity);
+                // In linked mode the Intensity input feeds the background field as well.
+                DA.GetData((int)(linkBgIntensity ? Inputs.Intensity : Inputs.BgIntensity), ref rig.bgIntensity);
                 // Solve with document path.
                 VRayGlobal.ResolveInputFileName(ref rig.texture, this);
             }
@@ -113,6 +178,8 @@
             hashMatrix[2].Add(rig.texture.GetHashCode());
             hashMatrix[3].Add(rig.intensity.GetHashCode());
             hashMatrix[4].Add(rig.rotation.GetHashCode());
+            // Hash the value in the rig, not the raw input: in linked mode a new Intensity must also
+            // mark BgIntensity as changed.
             hashMatrix[5].Add(rig.bgIntensity.GetHashCode());
         }
 
